When one of the external programs behind these tests fails, the test output says almost nothing. A conversion or splitter that reports failure shows only that True was expected. A splitter that writes no output is named, but without its arguments or what it did leave. A failing pdftotext goes unnoticed and surfaces later as a missing word, as if OCR had gone wrong. The failure message should identify the program, show the splitters' arguments and the files in the test's folder, which is deleted afterwards, and report pdftotext's own error. No existing check may be weakened.

These tests judge programs that run in their own processes, so the failure message is nearly all anyone has to work from. Today it is thin in three ways. Both splitter helpers wrap the process call in a bare Assert.True, the scan test does the same with Convert, and PdfText returns whatever arrives on standard output without looking at the exit code. The temp folder that might explain a failure is removed when the test ends, so what is not in the message is lost.

Take a barcode run where the splitter reports failure. The first assertion sees false and fails with the stock text, expected True and actual False, with neither the program nor its arguments. Only the second assertion, for a missing output XML, carries a message, "no output from" plus the program, and it is never reached in this case. With the new lines the same run fails with "failure reported by", the program, the quoted arguments as passed, and then a line listing the files under the folder. If the program reports success but writes nothing, the message still begins "no output from" and gains the same details.

The two splitter helpers end in the same three statements: run, check the output exists, load the list. I would rather put that ending in one place, RunSplitter, than write the longer messages twice and let them drift. It keeps both assertions in their present order, so a reported failure is still told apart from a missing file, and it returns the loaded documents as before. The arguments stay with each helper, because one passes eight and the other four.

The scan test is a little different. Convert folds two conditions into one bool: the program reports success, and the PDF exists. I could change its signature to hand back more, but a listing of the folder separates the cases well enough. If scan.pdf is in the list, the program must have reported failure; if it is not, nothing was written. C# evaluates arguments from left to right, so FilesLeft runs after Convert has finished and describes the folder as the program left it. The message therefore only needs the program's name and that listing.

FilesLeft gives paths relative to the test folder, includes subfolders and sorts them ordinally, so two failures can be compared by eye. I keep it to names and leave sizes out. The message is built on passing runs too, and asking each file for its length could throw if a stray temporary file vanished between the listing and the query. A diagnostic should not be able to fail a good run that way. Listing a folder with a handful of files costs next to nothing beside starting a program.

PdfText hides its problem best. Suppose pdftotext cannot open the PDF, exits with 1 and prints nothing to standard output. At present the helper returns an empty string, and the caller's search for INVOICE fails as though the page had no text layer. With the new lines the helper itself fails, giving exit code 1, the PDF's path and what pdftotext wrote to standard error. When the exit code is 0 the text comes back as it does now, and warnings on standard error alone do not fail anything.

Capturing standard error needs some care. Once both streams are redirected, reading one to its end and then the other can deadlock: the child blocks on a full error pipe while the test waits for standard output to close. So I start an asynchronous read of standard error first, read standard output as now, then wait for exit. By the time the message asks for the error text the process has ended, so that read should be complete or about to be. The comment about the full pipe has to cover both streams.

The one stricter outcome is that a non-zero exit from pdftotext now fails even if some text was printed, which is right, since such text cannot be trusted. Everything else accepts and rejects the same runs as before. I don't think the messages deserve tests of their own; the way to check them is to point a helper at a broken input by hand and read what comes out.

@@ -64,7 +64,9 @@
             // Convert returns true only if the program reports success and the PDF exists. The
             // words are then searched for in the PDF's text, so an image with no OCR text under it
             // fails.
-            Assert.True(Convert(tif, pdf, "PDF", "Text/Image", "Standard"));
+            // If scan.pdf is among the files listed on failure, the program reported the failure.
+            Assert.True(Convert(tif, pdf, "PDF", "Text/Image", "Standard"),
+                "failure reported or no PDF written by " + OBSConst.OBSConversionUtilityExe + Environment.NewLine + FilesLeft());
 
             string text = PdfText(pdf);
             Assert.Contains("INVOICE", text);
@@ -300,11 +302,7 @@
             // Eight arguments: input XML, workflow, output XML, two languages, the translations
             // file, the product name and False.
             string args = string.Join(" ", new[] { inXml, wf, outXml, "FR-FR", "FR-FR", OBSConst.I18N_FILE, OBSConst.PRODUCT_NAME, "False" }.Select(a => "\"" + a + "\""));
-            // A successful exit is not enough on its own: the output XML must exist too, and the
-            // failure message names the program that wrote none.
-            Assert.True(Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSBarCodeSplitterExe, args));
-            Assert.True(File.Exists(outXml), "no output from " + OBSConst.OBSBarCodeSplitterExe);
-            return ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml);
+            return RunSplitter(OBSConst.OBSBarCodeSplitterExe, args, outXml);
         }
 
         /// <summary>Runs OBSLADSplitter with an AlveDex step selecting the model.</summary>
@@ -322,9 +320,31 @@
 
             // Only four arguments here: input XML, workflow, output XML and the language.
             string args = string.Join(" ", new[] { inXml, wf, outXml, "FR-FR" }.Select(a => "\"" + a + "\""));
-            Assert.True(Utility.ExecuteProcessHiddenAndWaitForExit(OBSConst.OBSLADSplitterExe, args));
-            Assert.True(File.Exists(outXml), "no output from " + OBSConst.OBSLADSplitterExe);
+            return RunSplitter(OBSConst.OBSLADSplitterExe, args, outXml);
+        }
+
+        /// <summary>
+        /// Runs a splitter and loads the documents it wrote. A failure names the program, its
+        /// arguments and the files in _dir, which Dispose removes before anyone can look.
+        /// </summary>
+        private List<SerializableDocument> RunSplitter(string exe, string args, string outXml)
+        {
+            bool succeeded = Utility.ExecuteProcessHiddenAndWaitForExit(exe, args);
+            string details = exe + " " + args + Environment.NewLine + FilesLeft();
+            // A successful exit is not enough on its own: the output XML must exist too.
+            Assert.True(succeeded, "failure reported by " + details);
+            Assert.True(File.Exists(outXml), "no output from " + details);
             return ObjectXMLSerializer<List<SerializableDocument>>.Load(outXml);
+        }
+
+        /// <summary>The files under _dir, by relative path, for failure messages.</summary>
+        private string FilesLeft()
+        {
+            // Names only: asking for sizes could throw if a temporary file vanished meanwhile.
+            var files = Directory.GetFiles(_dir, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(_dir.Length + 1))
+                .OrderBy(f => f, StringComparer.Ordinal);
+            return "files in " + _dir + ": " + string.Join(", ", files);
         }
 
         /// <summary>
@@ -368,12 +388,16 @@
         private static string PdfText(string pdf)
         {
             // Given - as its output file, pdftotext writes to standard output. That stream is read
-            // to its end before WaitForExit, so a full pipe cannot block the child.
-            var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            // to its end before WaitForExit, with standard error read in the background, so a full
+            // pipe on either cannot block the child.
+            var info = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(info))
             {
+                var errors = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Without this check an unreadable PDF would look like one with no OCR text.
+                Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + " on " + pdf + ": " + errors.Result);
                 return text;
             }
         }
